The minus and plus buttons in the order line editor always move the quantity by exactly one. Anyone selling by halves or in fives has to type the value or press many times. Let the parent choose the amount through a `QuantityStep` parameter on the editor, followed by both buttons and by the quantity input's own stepping. Leaving it out must keep today's behaviour and button icons. Zero or a negative amount counts as one, and the smallest quantity stays one. When the amount is not one, the buttons should show plain minus and plus icons.

The two quantity buttons are built with fixed numbers: one calls `ChangeQuantity` with -1 and the other with 1. Nothing a parent can set reaches those calls, so every order line moves in whole units whatever the goods are. `ChangeQuantity` itself is not the obstacle. It takes a `decimal` adjustment, adds it to the current value and applies a floor of one, so it can already move by any amount. What is missing is a way to tell the buttons which amount to pass.

The natural place for that choice is a parameter next to `OnCancel`, because the parent is the one that knows how the order is sold. I call it `QuantityStep`, type it as `decimal` to match the adjustment, and default it to `1m`. PedidoSmallScreenComp opens this editor today, and it cannot be setting a parameter that does not exist yet, so it gets the default and its buttons keep moving by one.

I considered deriving the amount from the line's decimal places instead. That would need no new parameter, but it would alter what the buttons do for every line that allows decimals, and the number of digits a line accepts is not the same thing as a comfortable increment. A line with three decimals would creep by thousandths. An explicit value is clearer and leaves existing screens alone.

Some example values show the difference. With a quantity of 3, pressing plus today gives 4, and with the default it still gives 4. With `QuantityStep` at 0.5, plus takes 3 to 3.5 and minus takes it to 2.5. With a step of 5, plus takes 3 to 8, while minus computes `Math.Max(1, -2)` and lands on 1. Because everything is `decimal`, repeated steps of 0.1 add up exactly and do not drift.

The floor deserves a deliberate decision. I keep it at one and do not tie it to the step, since a larger step says how fast the quantity moves, not how small an order may be. The same goes for a finer step: at 0.5 the quantity still cannot drop below 1. The minus button's disabled test, `Item.NumCantidadDigitada <= 1`, therefore remains right as it stands. The local constant holding that floor is called `minStep`, which would mislead as soon as a real step exists, so it becomes `minQuantity` with the same value.

A null quantity needs no new handling. `ChangeQuantity` reads it as 1, so plus with a step of 0.5 gives 1.5. The disabled test is false for null, which leaves minus enabled, but pressing it computes the larger of 1 and 0.5 and finds no difference from the current value. The comment after that calculation says that only a real change notifies, and this stays true for any step.

A parent could also hand over zero or a negative number. Zero would leave both buttons enabled and doing nothing above the floor, and a negative value would make plus subtract and minus add. Throwing during rendering seems harsh for a display option, so a small helper returns the step when it is positive and 1 otherwise. The buttons and the input both read that helper, which keeps the rule in one place. The lambdas call it when pressed, so they use whatever step the parent has set by then.

The numeric input should agree with the buttons, or the same screen would move by two different amounts. The Radzen numeric takes its step as text, so I pass the value formatted with the invariant culture; otherwise a Spanish culture would write 0.5 with a comma. When the effective step is one I pass null, which leaves the input on its own default. The parameter is always sent, and not only when the step differs, because a component keeps the last value it received when a parameter stops arriving. Its sequence number is 87, higher than the 72 of the parameter before it, so the order within that component holds without renumbering everything that follows.

The icons need attention as well. `exposure_neg_1` and `exposure_plus_1` name an amount of one, which would be wrong beside a step of 5. For any other step I use `remove` and `add`, which come from the same icon set as far as I can tell. One limit remains: a step finer than the digits the line displays would look rounded on screen, so the documentation of the parameter says so and does not pretend the display adapts.

Tests should pin the default first: 3 goes to 4 and 2, with the present icons. Then a step of 0.5 should give 3.5 and 2.5, a step of 5 should bring 3 down to 1, and steps of 0 and -2 should behave like 1. It is also worth checking that the input receives "0.5" under a culture that writes decimals with a comma, and that returning the parameter to 1 clears the earlier value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +61,15 @@
 		/// </summary>
 		[Parameter]
         public EventCallback OnCancel { get; set; }
+        /// <summary>
+        /// Amount that one press of the minus or plus button takes from or adds to the quantity.
+        /// The quantity input steps by the same amount. For example, 0.5 suits goods sold by
+        /// halves and 5 suits goods sold in fives. Zero or a negative value counts as 1.
+        /// The smallest quantity stays 1 whatever the step is. The digits shown still come from
+        /// the line's decimal places, so a step finer than those looks rounded on screen.
+        /// </summary>
+        [Parameter]
+        public decimal QuantityStep { get; set; } = 1m;
         /// <summary>
         /// EnsureLoadedAsync is awaited on every parameter set, before the loading flag is cleared.
         /// </summary>
@@ -197,6 +207,10 @@
                                 // NumCantidadDigitada on Item. That is the field name reported for
                                 // edits made in this input.
                                 __builder4.AddComponentParameter(72, "ValueExpression", (object)(System.Linq.Expressions.Expression<Func<decimal?>>)(() => Item.NumCantidadDigitada));
+                                // Keeps the input's own stepping equal to the buttons. It is sent
+                                // on every render, also when null, so going back to a step of 1
+                                // clears an earlier value. 87 is the next free sequence number.
+                                __builder4.AddComponentParameter(87, "Step", (object)GetInputStep());
                                 __builder4.CloseComponent();
                                 __builder4.CloseElement();
                                 __builder4.CloseElement();
@@ -365,17 +379,42 @@
 				.ToString(GetFormat());
 		}
 		/// <summary>
+		/// The step in use: QuantityStep when it is positive, otherwise 1. A zero step would leave
+		/// the buttons without effect, and a negative one would swap them.
+		/// </summary>
+		private decimal GetQuantityStep()
+		{
+			return QuantityStep > 0 ? QuantityStep : 1m;
+		}
+		/// <summary>
+		/// True when the buttons move by exactly 1, which is what their numbered icons say.
+		/// </summary>
+		private bool IsUnitStep()
+		{
+			return GetQuantityStep() == 1m;
+		}
+		/// <summary>
+		/// Step for the numeric input, which takes it as text. Null leaves the input on its own
+		/// default. The invariant culture keeps the decimal point, so 0.5 is always "0.5".
+		/// </summary>
+		private string? GetInputStep()
+		{
+			return IsUnitStep()
+				? null
+				: GetQuantityStep().ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Adds adjustment to the quantity, treating null as 1, and never goes below 1. From 3 with
 		/// -1 it gives 2. From null with +1 it gives 2. From 1 with -1 it gives Max(1, 0) = 1,
-		/// equal to current, so nothing changes.
+		/// equal to current, so nothing changes. From 3 with -5 it stops at 1.
 		/// </summary>
 		private void ChangeQuantity(decimal adjustment)
 		{
 			if (Item is null) return;
 
 			var current = Item.NumCantidadDigitada ?? 1m;
-			const decimal minStep = 1m;
-			var newValue = Math.Max(minStep, current + adjustment);
+			const decimal minQuantity = 1m;
+			var newValue = Math.Max(minQuantity, current + adjustment);
 
 			// Only a real change notifies, so pressing minus at 1 does not add the field to the
 			// update list.
@@ -396,8 +435,10 @@
         /// </summary>
         private List<ToolBarCommand> GetCantidadCommands() => 
 			[
-				new ToolBarCommand("exposure_neg_1", ButtonStyle.Warning, ()=>ChangeQuantity(-1), Item.NumCantidadDigitada <= 1),
-				new ToolBarCommand("exposure_plus_1", ButtonStyle.Success, ()=>ChangeQuantity(1))
+				// The numbered icons are only right for a step of 1; any other step gets plain
+				// minus and plus icons.
+				new ToolBarCommand(IsUnitStep() ? "exposure_neg_1" : "remove", ButtonStyle.Warning, ()=>ChangeQuantity(-GetQuantityStep()), Item.NumCantidadDigitada <= 1),
+				new ToolBarCommand(IsUnitStep() ? "exposure_plus_1" : "add", ButtonStyle.Success, ()=>ChangeQuantity(GetQuantityStep()))
 				];
 		/// <summary>
 		/// Removes the handler from whichever context was created last; earlier contexts were
